Archive file names carry a timestamp that only goes down to the second. When the same channel and export type are exported twice within one second, the second archive step fails and the run is marked as having errors, although the extract itself is fine. Every run should get its own archive. The usual name must stay as it is when it is free, and a later run in the same second should get a recognisable, numbered variant. No earlier archive may be overwritten, including when exports run in parallel. A failed copy should leave no file in the archive folder.

The step builds the target name from ExternalChannelId, ExportType and DateTime.Now formatted as yyyyMMdd_HHmmss, then calls File.Copy without the overwrite argument. That call refuses an existing target, so the name has to be unique, yet nothing in it separates two runs of the same channel and type inside one second. The existing comment already admits this. The exception lands in the surrounding catch, which sets HasErrors and logs it, and RenderedFileName keeps pointing at the unarchived file.

Take channel 5637 with a Full export at 14:30:07 on 5 March 2024. The first run gives 5637_Full_20240305_143007.xml under both the present and the new lines. A second run in that second builds the same name today, File.Copy throws an IOException and the run counts as failed. With the new lines it gets 5637_Full_20240305_143007_2.xml, RenderedFileName points there and HasErrors is not set by this step. A third run gets the _3 variant.

Adding milliseconds to the timestamp looks simpler, but it changes the name of every archive, and whatever picks these files up probably knows the present pattern. It also only makes a clash rarer. Passing overwrite alone would be worse, since the second run would silently replace the first one's archive. A counter that appears only when the plain name is taken leaves the ordinary case untouched and keeps the files of one second next to each other in a listing.

Testing File.Exists and then copying would leave a gap in which a parallel export can take the same name. Retrying File.Copy itself on an IOException has a different trap: if the copy breaks off halfway, a partial target may exist, and that looks just like a name somebody else took, so the loop could litter the folder with fragments. I therefore claim the name first by opening it with FileMode.CreateNew, which either creates the file or fails in one operation. After that the name belongs to this run, and File.Copy may safely overwrite the empty placeholder. I keep File.Copy rather than writing through the stream, so the copying itself works as it does today.

Claiming first has a cost: if the source is missing or the copy fails, an empty file would stay behind, where today a missing source creates nothing. So the copy gets its own inner catch that deletes the claimed file and rethrows. The outer catch then handles the original exception as before, with RenderedFileName unchanged because the assignment comes after the copy. Should the delete itself fail, its exception is the one that gets logged, and the run is still marked as failed, which I accept.

The retry must only react to a taken name. The filter on the IOException checks that the file really exists, so an unreachable share or a full disk that prevents creation goes straight to the outer catch instead of being tried again. I also cap the search at 100 names, the plain one and _2 to _100. Reaching that within a single second suggests something is looping, and then the last IOException surfaces through the existing error path. The timestamp is taken once, before the search, so all candidates of a run share it. The comments that describe a name clash as an error have to be rewritten along with this.

A test should work in a temporary folder. Because the clock is read directly, the steadiest way to force a clash is to run the step several times in quick succession and check that every run ends without errors, that there are as many archives as runs, and that each holds its own content. A second test points RenderedFileName at a file that does not exist and expects HasErrors to be set, RenderedFileName to be unchanged and the archive folder to be empty. A single run should still produce a name without a counter.

@@ -1,6 +1,7 @@
 /*
  * Copies the file written by an earlier rendering step into the destination file-system endpoint's
- * root folder under a name built from the channel, the export type and a timestamp. It then points
+ * root folder under a name built from the channel, the export type and a timestamp, plus a counter
+ * when that name is already taken. A copy that fails is removed again. The step then points
  * the shared CommercePipelineContext.RenderedFileName at that copy, so steps after this one work
  * with the archived file. Missing settings and I/O failures are reported by setting HasErrors and
  * logging, not by throwing.
@@ -19,6 +20,9 @@
 {
     public class ArchiveExtractStepProcessor : CommercePipelineStepProcessor
     {
+        // Upper bound for the names tried within one second: the plain name, then _2 up to _100.
+        private const int MaxNameAttempts = 100;
+
         public override void Process(PipelineStep pipelineStep, PipelineContext pipelineContext)
         {
             base.Process(pipelineStep, pipelineContext);
@@ -44,14 +48,24 @@
                 }
 
                 // Example: channel id 5637 with a Full export gives 5637_Full_yyyyMMdd_HHmmss.xml
-                // in local time to the second, so two runs for the same channel and type within
-                // one second produce the same name.
-                var filePath = Path.Combine(systemEndpointSettings.RootPath, $"{pipelineContext.CommercePipelineContext().Channel.ExternalChannelId}_{pipelineContext.CommercePipelineContext().ExportType}_{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.xml");
+                // in local time to the second. Another run for the same channel and type within
+                // that second gets 5637_Full_yyyyMMdd_HHmmss_2.xml, the next one _3, and so on.
+                var baseName = $"{pipelineContext.CommercePipelineContext().Channel.ExternalChannelId}_{pipelineContext.CommercePipelineContext().ExportType}_{DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}";
+                var filePath = ReserveArchiveFile(systemEndpointSettings.RootPath, baseName);
 
-                // File.Copy without overwrite throws if that name already exists, and it also
-                // throws if RenderedFileName is missing; both cases end in the catch with
-                // RenderedFileName unchanged.
-                File.Copy(pipelineContext.CommercePipelineContext().RenderedFileName, filePath);
+                // The reserved file is empty and belongs to this run, so overwriting it is safe.
+                // If the copy fails, for example because RenderedFileName is missing, the reserved
+                // file is deleted and the outer catch reports it with RenderedFileName unchanged.
+                try
+                {
+                    File.Copy(pipelineContext.CommercePipelineContext().RenderedFileName, filePath, true);
+                }
+                catch
+                {
+                    File.Delete(filePath);
+                    throw;
+                }
+
                 pipelineContext.CommercePipelineContext().RenderedFileName = filePath;
             }
             catch (Exception exception)
@@ -61,5 +75,28 @@
                 return;
             }
         }
+
+        // Creates an empty file under the first free name and returns its path. CreateNew checks and
+        // creates in one operation, so parallel exports never end up with the same name.
+        private static string ReserveArchiveFile(string folder, string baseName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var suffix = attempt == 1 ? string.Empty : $"_{attempt}";
+                var filePath = Path.Combine(folder, $"{baseName}{suffix}.xml");
+
+                try
+                {
+                    using (new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        return filePath;
+                    }
+                }
+                catch (IOException) when (attempt < MaxNameAttempts && File.Exists(filePath))
+                {
+                    // The name is taken, so try the next one. Other I/O failures are not caught.
+                }
+            }
+        }
     }
 }
